Battery readings are all-or-nothing today. If either WMI battery query fails, everything after it is skipped, and that includes the AC line status. That status comes from Windows Forms and has nothing to do with WMI. This is likely on a machine with no battery or with a driver that does not expose one of the WMI classes. In those cases the service reports no power line status even though it is readily available. Each reading should be attempted on its own, so one failure loses only the values that depend on it.

The method runs three independent reads inside one try block. The first is a query against BatteryStaticData for the ID and designed capacity. The second is a query against BatteryFullChargedCapacity. The third is a read of SystemInformation.PowerStatus for the AC line status. The single catch is empty and swallows everything, so the first exception abandons every step after it. The existing comment above the power status line says this outright: a WMI failure leaves PowerLineStatus unset too.

That coupling has no technical reason behind it. The power line status does not use either capacity, and the full-charge query does not depend on the static data query. The one real dependency is the health degree, which needs both capacities. It already guards itself by requiring both to be positive before it divides.

The failure case is realistic. On a desktop or a virtual machine without a battery, querying these root\WMI classes probably throws a ManagementException once the enumeration starts. A property can also come back null, and then the ToString call on it throws. Today any of these cases gives the caller an object whose PowerLineStatus is never assigned. SystemInformation.PowerStatus would have said "Online" for that desktop.

The alternative the code suggests is to move the power status read above the WMI queries. That rescues the AC line status but still lets a failure in the static data query discard a perfectly good full-charge reading. I prefer to give each of the three reads its own try with an empty catch, in the same style as the existing one. A failure then costs only the fields that read would have filled. I keep the outer try and catch as a last safety net around the health computation and the whole body. It changes nothing for callers and keeps the promise that the method never throws.

Two examples show the difference. On a battery-less desktop where the BatteryStaticData query throws, the present lines return ID, DesignedCapacity and FullChargedCapacity at their defaults and PowerLineStatus unset. With the separate guards, the second query is still attempted and the power status is still read, so PowerLineStatus becomes "Online". On a laptop where the static data query fails but BatteryFullChargedCapacity reports 45000, the present lines lose that 45000. With the separate guards, FullChargedCapacity is 45000. HealthDegree stays at its initial value, because DesignedCapacity is not positive and the existing condition skips the calculation.

The health degree logic itself stays where it is, between the queries and the power status read. Its guard already covers a missing half, so it needs no change. Within each query I leave the per-field assignments as they are. A failure partway through a row still stops that query's loop, which matches the current behaviour for that query alone. I do not want to widen this change into per-property handling.

Callers notice one thing: PowerLineStatus, and possibly FullChargedCapacity, can now be filled in where they used to be left unset. The service caller only reads the returned object, so it gets more data, not less. The existing test asserts that HealthDegree is 0 on the test machine. That still holds, because a machine without battery data cannot have both capacities positive. Two comments become false and need rewording: the one saying a WMI failure leaves PowerLineStatus unset, and the closing one, which should explain that failures are now swallowed read by read.

A test should pin down that PowerLineStatus is not null after GetBatteryInfo, even on a build machine without a battery. That is the observable gain. The test should also keep asserting that HealthDegree is 0 there. It is harder to force one WMI query to fail in isolation without a seam, so that case is best covered by reasoning and by inspection of the independent guards.

@@ -24,22 +24,37 @@
             try
             {
                 // With several batteries, each loop keeps only the values of the last instance it
-                // sees.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT UniqueID,DesignedCapacity FROM BatteryStaticData"))
+                // sees. Each query has its own guard, so a WMI class that is missing or fails does
+                // not stop the other query or the power line reading.
+                try
                 {
-                    foreach (ManagementObject obj1 in searcher.Get())
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT UniqueID,DesignedCapacity FROM BatteryStaticData"))
                     {
-                        batteryInfo.ID = obj1["UniqueID"].ToString();
-                        batteryInfo.DesignedCapacity = Convert.ToInt32(obj1["DesignedCapacity"].ToString());
+                        foreach (ManagementObject obj1 in searcher.Get())
+                        {
+                            batteryInfo.ID = obj1["UniqueID"].ToString();
+                            batteryInfo.DesignedCapacity = Convert.ToInt32(obj1["DesignedCapacity"].ToString());
+                        }
                     }
                 }
+                catch
+                {
 
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"))
+                }
+
+                try
                 {
-                    foreach (ManagementObject obj1 in searcher.Get())
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"))
                     {
-                        batteryInfo.FullChargedCapacity = Convert.ToInt32(obj1["FullChargedCapacity"].ToString());
+                        foreach (ManagementObject obj1 in searcher.Get())
+                        {
+                            batteryInfo.FullChargedCapacity = Convert.ToInt32(obj1["FullChargedCapacity"].ToString());
+                        }
                     }
+                }
+                catch
+                {
+
                 }
 
                 // Both capacities must be positive, which rules out a division by zero. Otherwise
@@ -49,9 +64,16 @@
                     batteryInfo.HealthDegree = (int)Math.Round(batteryInfo.FullChargedCapacity / batteryInfo.DesignedCapacity * 100);
                 }
 
-                // Read after both WMI queries, so a WMI failure leaves PowerLineStatus unset too.
-                PowerStatus systemPowerStatus = SystemInformation.PowerStatus;
-                batteryInfo.PowerLineStatus = systemPowerStatus.PowerLineStatus.ToString(); // 插牆充電時為Online
+                // Does not depend on WMI, so it is read even when both battery queries failed.
+                try
+                {
+                    PowerStatus systemPowerStatus = SystemInformation.PowerStatus;
+                    batteryInfo.PowerLineStatus = systemPowerStatus.PowerLineStatus.ToString(); // 插牆充電時為Online
+                }
+                catch
+                {
+
+                }
 
             }
             catch
@@ -59,8 +81,9 @@
 
             }
 
-            // Every exception in the block above is swallowed, so callers always get an object and
-            // must treat unset fields as unknown.
+            // Every exception above is swallowed, one reading at a time, so callers always get an
+            // object, a failure loses only the fields of that reading, and callers must treat unset
+            // fields as unknown.
             return batteryInfo;
 
         } // GetBatteryInfo
